The reader's clear button is covered when the user confirms the clear and when the user lacks the right to clear. Nothing covers the user answering No to the confirmation. A regression there would wipe a reader's records after the user declined. Add a test that declines the clear and shows that the reader keeps its record and no success message appears.

Two tests exercise btnClearDevice_Click today. ClearEmptiesTheReader sets answer to Yes, pumps until "All the data in the device have been cleared." shows up, and checks that the state file has no Record elements. ClearIsRefusedWithoutTheClearMeterRight switches to user 2 and checks that the only box is the refusal. The third path is an allowed user who answers the confirmation with No. That path is the one most likely to destroy data by mistake, and it has no test.

The awkward part is that this test has to prove something does not happen. Pump only knows how to wait for a condition to become true, and it gives up after 20 seconds with a failure. Waiting for the success message would hang for the full timeout and then fail. Waiting for the reader to stay unchanged would be true at once and prove nothing. So I want a helper that spins the message loop for a fixed short time. During that time any exchange started by a mistaken clear would have a chance to run and to write the state file. The helper lives next to Pump, uses the same DoEvents and Sleep(5) loop, and reuses the errors list. An exception on the UI thread during the quiet period should fail the test with its message instead of going unnoticed. I am not changing Pump itself, because every existing test relies on its timeout-and-assert behaviour.

The new test follows the shape of ClearEmptiesTheReader. It opens a Z6500 holding one Record, runs PastSerialCheck, sets answer to DialogResult.No and calls btnClearDevice_Click. The confirmation goes through the msgbox_text form, since the existing test answers that form with Yes to confirm. When it is answered with No, boxes gets the question text. Pump(() => boxes.Count > 0) returns once the question has been seen. After that the test idles for a second.

For the assertions I keep to what the code guarantees. The reader still holds exactly one Record. The cleared message is absent. The refusal text is absent too, which shows the test really passed the rights check as user 1 and is not passing for the wrong reason. I deliberately do not assert Assert.Single(boxes). The window might reasonably show a second note after a decline, and that is not what this test is about.

Example: with one Record in the reader and answer No, the current suite has no test that runs this path. With the new test, boxes ends up holding the confirmation text. Reader().Elements("Record") still has one element after the idle period. If the decline were ignored, the state file would lose its Record. boxes would then pick up "All the data in the device have been cleared." and the test would fail on either assertion.

@@ -110,6 +110,17 @@
             Assert.True(done(), "the exchange did not finish " + string.Join("; ", errors.Select(x => x.Message).Concat(boxes)));
         }
 
+        /// <summary>
+        /// Spins the loop for the given time with nothing to wait for, so a test can show that
+        /// something does not happen; fails if the UI thread raised an exception meanwhile.
+        /// </summary>
+        void Idle(int ms)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(ms);
+            while (DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(5); }
+            Assert.True(errors.Count == 0, "the UI thread failed " + string.Join("; ", errors.Select(x => x.Message)));
+        }
+
         XElement Reader() { return XDocument.Load(state).Root.Element("Reader"); }
 
         /// <summary>
@@ -365,6 +376,23 @@
         }
 
         [Fact]
+        public void ClearDeclinedLeavesTheReaderUntouched()
+        {
+            Open(G.DEVICE_TYPE.Z6500, Record("12345678", "00A1B2C3", "2024-03-05 08:09:10"));
+            PastSerialCheck(G.DEVICE_TYPE.Z6500);
+            // No declines the clear once the question has been asked.
+            answer = DialogResult.No;
+            Call(w, "btnClearDevice_Click", null, EventArgs.Empty);
+            Pump(() => boxes.Count > 0);
+            // Time for an exchange to run had the clear gone ahead.
+            Idle(1000);
+
+            Assert.DoesNotContain("Sorry, You have insufficient jurisdiction!", boxes);
+            Assert.DoesNotContain("All the data in the device have been cleared.", boxes);
+            Assert.Single(Reader().Elements("Record"));
+        }
+
+        [Fact]
         public void ReaderWhoseSerialDoesNotMatchIsRefused()
         {
             SeedRoute();
